A curve knot keeps the container size it was created with, so when the curve area is resized its on-screen position is computed from the old size. Let an existing knot adopt a new container size and refresh its displayed position, without altering its normalized coordinates.

Top is computed from the normalized _y and _containerHeight, and Left is described as the same kind of derived display value. The container dimensions are private fields, and nothing public next to them offers a way to update them on a live knot. The curve view model creates knots with its own display width and height, so a knot that outlives a size change keeps placing itself by the earlier numbers.

Take a knot with _y = 0.25 in a container 200 high: Top is (1 - 0.25) * 200 = 150. If the area grows to 400, Top still gives 150, which is well above where the knot belongs. Once the knot is told about the new height, Top gives 300. A knot at _y = 0 sits at the clamped limit of 0.025, so it goes from about 195 to about 390 and keeps its relative margin.

I want one operation, ResizeContainer, that takes both dimensions. Recreating the knots would lose their hover and checked state and any SelectedKnotChanged subscriptions, and calling MoveTo with the same coordinates would only announce positions still based on the old size. Two separately settable dimensions would let a listener see the new width paired with the old height. So I store both values first and then raise Left and Top, because computed properties do not notify on their own. X and Y are neither written nor announced, since a resize is not a change to the curve.

The remark in the X setter says only MoveTo raises Left and Top, which stops being true, so it has to name the new operation too. I accept the size as given, without range checks. The view model still has to call this when its display size changes; that is a separate step. A test should pin down that Top goes from 150 to 300 in the example, that Left and Top are each announced once, and that X and Y keep their values and raise nothing.

@@ -44,7 +44,7 @@
             set
             {
                 // Equal values raise no notification; Left and Top are not raised here, only by
-                // MoveTo.
+                // MoveTo and ResizeContainer.
                 if (_x == value)
                 {
                     return;
@@ -84,6 +84,7 @@
         /// </summary>
         public double Top => (1 - Math.Clamp(_y, _minUILimit, _maxUILimit)) * _containerHeight;
 
+        // Container size in device-independent pixels; ResizeContainer replaces it after creation.
         private double _containerWidth = 0;
         private double _containerHeight = 0;
 
@@ -160,6 +161,20 @@
         }
 
         /// <summary>
+        /// Adopts a new container size. X and Y are normalized, so they stay as they are; only the
+        /// display positions change. Both dimensions are stored before either notification, so
+        /// listeners never see a mix of the old and the new size.
+        /// </summary>
+        public void ResizeContainer(double containerWidth, double containerHeight)
+        {
+            _containerWidth = containerWidth;
+            _containerHeight = containerHeight;
+
+            RaisePropertyChanged(nameof(Left));
+            RaisePropertyChanged(nameof(Top));
+        }
+
+        /// <summary>
         /// Unchanged, raw coordinate of the point
         /// </summary>
         public Point ToCalibratedPoint() => new(_x, _y);
